The ticker snapshot carries the last price and the opening prices, but not how far the price has moved. Anyone who wants the daily move must subtract and divide by hand, and must know that a snapshot built from the REST ticker has an opening price of 0 for the last 24 hours. Let the snapshot itself give the price change since today's opening and over the last 24 hours, both as an amount and as a percentage of the opening price. A change that cannot be worked out should read as absent, not as zero or an error. Existing values stay as they are.

The snapshot exposes opening prices for two periods, today and the last 24 hours, alongside the high and low prices, yet nothing on it says how the close price relates to them. The move against the opening is one of the most common things to ask of a ticker, and every input for it is already held by this object. What is missing is only the arithmetic and, more importantly, one agreed rule for when the arithmetic makes sense.

That rule matters because of the REST path. There only the Today side of OpenPrice is filled, and Last24Hours keeps its default of 0, as the comment beside the assignment states. The header says consumers need not know which source was used, but a consumer working out a 24 hour percentage does need to know, since dividing a decimal by that 0 throws DivideByZeroException. KrakenSpotBob already tests that OpenPrice?.Last24Hours is greater than 0, so the knowledge that 0 means unknown has leaked out to a caller.

I want four read-only figures: amount and percentage, each for today and for the last 24 hours. They should be nullable decimals. Returning 0 for an unknown change would be indistinguishable from a flat market, and throwing would make a plain property read dangerous for every REST snapshot. Null is the honest answer, and the type forces the reader to deal with it.

One choice is whether to set these figures in the two constructors, like everything else, or to work them out on each read. KrakenSpotMarketDataProvider passes ticker.Close and ticker.OpenPrice, each with its counterpart from a newer ticker, to update helpers, so a long-lived snapshot is probably refreshed in place. Figures stored at construction would go stale after the first such refresh. Computing them from Close and OpenPrice at read time avoids that, needs no extra step from the updating code, and costs a subtraction and a division.

A second option is to make Last24Hours itself nullable so that unknown is visible at the source. That would alter the helper type and the property callers read today, so I leave it alone. The stored 0 stays exactly as it is, and only the new figures interpret it as not known.

Take a socket snapshot with a close price of 105, an opening of 100 today and 84 for the last 24 hours. At present a consumer finds those three numbers and nothing more. With the new figures, today's change reads 5 and 5 percent, and the 24 hour change reads 21 and 25 percent, because 21 divided by 84 is 0.25. Percentages are expressed so that 25 means twenty-five percent, and the property comments should say so, since a fraction is an equally plausible reading.

Now take a REST snapshot with the same close of 105 and an opening of 100 today. Its 24 hour opening is 0. Today's figures again read 5 and 5 percent, while both 24 hour figures read null. A hand-written subtraction on the same data would claim a rise of 105, which is the misleading result I want to rule out. If a later update brings in a positive 24 hour opening, the null gives way to a real number without further work.

The same test for a positive value should apply to the close price. A close of 0 would otherwise show as a fall of 100 percent, when it far more likely means no trade price is available. Because Close and OpenPrice have public setters, either can also be null, and the null-conditional reads turn that into an absent figure too. The percentage builds on the amount: when the amount is null, lifted decimal division yields null without dividing, so an opening of 0 cannot raise an exception there and needs no second check.

The comments need to move along with the behaviour. The header should explain that the change figures are derived on read and when they are null, the class summary should mention them, and the REST constructor's summary and the note about the default 0 should both point out the consequence for the 24 hour side. Nothing existing changes its value or type, so current callers should compile and behave as before. One thing still has to be checked: if this object is serialized anywhere, the four public getters would appear in that output.

Tests should pin down the 105, 100, 84 example for all four figures, a falling price to confirm the negative sign, and a flat price that gives 0 and not null. A REST-built snapshot should give null for the 24 hour pair and real values for today. Finally, changing Close.Price and OpenPrice.Last24Hours on an existing snapshot and reading again should show the new result, which guards the decision to compute on read.

@@ -4,6 +4,9 @@
  * "b", "c", "v", "p", "t", "l", "h", "o") to the matching helper type from the spread file. The
  * REST path creates the same helpers empty and copies fields one by one. Both give the same
  * property layout, so consumers need not know which source was used.
+ * The price change figures are worked out on each read from the close and opening prices, so they
+ * follow later updates to those values. They are null while a price they need is not known, as is
+ * the case for the last 24 hours in a snapshot fresh from the REST path.
  */
 using System;
 using System.Text.Json;
@@ -13,6 +16,8 @@
 
 /// <summary>
 /// Models the Kraken Ticker message gathered from the Websocket connection.
+/// Also gives the change of the close price against the opening prices of today and of the last
+/// 24 hours.
 /// </summary>
 public sealed class KrakenSpotTickerMessageSocket
 {
@@ -40,6 +45,8 @@
 
     /// <summary>
     /// ChannelId is left 0 because the REST ticker has no channel.
+    /// The price change over the last 24 hours is null because the REST ticker has no opening price
+    /// for that period.
     /// </summary>
     public KrakenSpotTickerMessageSocket(KrakenSpotTickerMessageRest restMessage)
     {
@@ -81,7 +88,8 @@
         HighPrice.Today = restMessage.HighToday;
 
         // Only Today is filled. Last24Hours keeps its default of 0 because the REST ticker has a
-        // single opening price.
+        // single opening price. The price change figures read that 0 as "not known" and give null
+        // for the last 24 hours.
         OpenPrice = new TodayAnd24HourValue<decimal>();
         OpenPrice.Today = restMessage.OpenToday;
     }
@@ -97,4 +105,47 @@
     public TodayAnd24HourValue<decimal> LowPrice { get; set; }
     public TodayAnd24HourValue<decimal> HighPrice { get; set; }
     public TodayAnd24HourValue<decimal> OpenPrice { get; set; }
+
+    /// <summary>
+    /// Close price minus today's opening price. Null when either price is not known.
+    /// </summary>
+    public decimal? PriceChangeToday => GetPriceChange(OpenPrice?.Today);
+
+    /// <summary>
+    /// Change since today's opening in percent of that opening price, so 25 means 25 %.
+    /// Null when either price is not known.
+    /// </summary>
+    public decimal? PriceChangePercentToday => GetPriceChangePercent(OpenPrice?.Today);
+
+    /// <summary>
+    /// Close price minus the opening price of the last 24 hours. Null when either price is not known.
+    /// </summary>
+    public decimal? PriceChangeLast24Hours => GetPriceChange(OpenPrice?.Last24Hours);
+
+    /// <summary>
+    /// Change over the last 24 hours in percent of the opening price of that period, so 25 means 25 %.
+    /// Null when either price is not known.
+    /// </summary>
+    public decimal? PriceChangePercentLast24Hours => GetPriceChangePercent(OpenPrice?.Last24Hours);
+
+    private decimal? GetPriceChange(decimal? openingPrice)
+    {
+        var closePrice = Close?.Price;
+
+        // A price of 0 is a default that was never filled, not a real quote. Comparing null with 0
+        // gives false, so a missing helper ends up here as well.
+        if (!(closePrice > 0) || !(openingPrice > 0))
+        {
+            return null;
+        }
+
+        return closePrice - openingPrice;
+    }
+
+    private decimal? GetPriceChangePercent(decimal? openingPrice)
+    {
+        // The change is null whenever openingPrice is 0, and null divided by anything is null, so
+        // this never divides by zero.
+        return GetPriceChange(openingPrice) / openingPrice * 100m;
+    }
 }
